When the lighting panel recomputes R, G and B from hue, saturation and brightness, a failure partway through leaves it in a bad state. Some number fields show the new colour and others the old one. The R field's bDoNotTriggerTextChange flag also stays true, although it is meant to be set only during the update. The error goes to the debug output, so nothing else reveals this.

For every effect, a number that cannot be converted should leave all fields untouched, and a failed field write should not leave the flag raised. Successful updates and the debug message must stay as they are.

SetRGBParamsFromHSL picks the branch for the selected effect, asks that effect's color picker for a ColorElements value, and writes seven controls: R, G, B, H, S, L and the hue text box. Around those writes it sets bDoNotTriggerTextChange on the R control to true and then back to false. The handlers that read the flag are elsewhere. From its name, they probably ignore text changes while it is true, which is why it matters that it goes back down.

The weakness is that lowering the flag is just the last statement of the branch. Anything that throws after the flag goes up jumps straight to the catch at the end of the method, which logs the message and carries on. The comment in the Static branch says as much: if a setter throws partway, the lowering step is skipped. All seven branches share that shape, so all seven have the problem.

A setter is not the only thing that can throw there. The integer conversions are mixed in with the writes. Convert.ToInt32 on R, G and B sits inside the setValue calls, and the conversion of the hue comes after six controls have already been written. Convert.ToInt32 throws OverflowException for a double outside the int range and for NaN, so a bad G, B or hue is discovered only when part of the panel has already moved.

Take the effect at index 1 with dH equal to 3000000000, and suppose the picker still returns ordinary values for R, G and B. Today the flag goes up, R, G and B are written, H receives 3000000000, S and L are written, and then the hue conversion throws. TbHue_Breathing keeps its old text, and the flag on ucColorR_Breathing stays true. If the picker returns NaN for G instead, R alone is written before the same thing happens.

Two separate things need fixing. Every conversion should happen before the flag is raised and before any control is touched, so that an unusable number costs nothing. The writes should then run inside a try whose finally lowers the flag, so that a failing setter cannot leave it up. Doing only the first still leaks the flag when a setter throws. Doing only the second still leaves a half-written panel for a number that could have been rejected up front.

The most direct route is to repeat the conversions and a try/finally in each of the seven branches. I don't want that, because the ordering rule is exactly what is easy to get wrong in a copy, and seven copies is how the present weakness got everywhere. I prefer one private helper, WriteFieldsFromHSL, that owns the order: convert, raise, write, lower. Each branch then supplies only what differs between effects.

The helper takes the ColorElements value, the hue, an Action that sets the flag, and an Action that receives the four integers and does the writes. I considered passing the controls themselves, but that means a long parameter list tied to the exact type of every control. With lambdas the control names stay in the branch next to the index that selects them, and setValue and the flag are used just as they are now.

Another option is a single finally at the end of the whole method that works out which flag to lower. That needs a second dispatch on cbEffect.SelectedIndex, and it would lower a flag even when the failure came before this method raised it. Keeping the finally directly around the writes ties the lowering to the raising.

With the same hue of 3000000000, the helper throws while converting, before it calls setFlag. No field changes, and the flag keeps whatever state it had on entry. The exception still reaches the existing catch, so the debug output carries the same method tag and the same exception message. I deliberately do not force the flag to false in this case, since the method has not raised it and some other code may be holding it.

If the setter for G throws instead, R already holds its new value and the remaining fields keep their old ones. That partial result stays. Undoing it would mean reading the old values back and calling setters again right after one has failed. What changes is that the finally lowers the flag before the catch logs, so the R control is not left suppressed. The summary comment on the method should state both outcomes plainly.

A successful update has to look the same as before. For dH of 120.5 the hue text is "120" both now and afterwards, because Convert.ToInt32 sends ties to the even number, and the H field still receives 120.5 unrounded. An R of 127.5 from the picker becomes 128 either way. The writes keep their order, R, G, B, H, S, L and then the hue text, and the flag is true for all of them. Only the conversions move earlier.

The shared nHue local at the top of the method has to go. The lambdas take a parameter of that name, and older C# versions reject a lambda parameter that hides an enclosing local. Nothing else in the method needs the local once the helper computes the hue. The comments about the flag's span in the Static branch also stop being true, so they are reworded, and the remark about rounding moves to where the rounding takes place.

Callers see no change in how they use the method. Elsewhere in the program it is called with a hue and two slider values, and its name, parameters and swallowing of exceptions stay put. An index with no matching branch still does nothing, because the helper is reached only from inside a branch. The helper is static and lets exceptions through, so the decision to log stays with the method that already has the catch.

A test should cover each of the seven indices with three cases. A normal colour should fill all seven controls and leave the flag false. A hue of NaN or 3000000000 should leave every control and the flag exactly as they were. A setter made to throw in the middle should leave the flag false while the earlier fields keep their new values. The second case needs a look at how HSLtoRGB treats such a hue: if it throws by itself, the outcome is the same, since that call also comes before the flag goes up.

@@ -212,15 +212,15 @@
         /// color picker and writes both triples back to that effect's numeric controls and hue text
         /// box. The saturation and brightness sliders and the color wheel are not written here, so
         /// they keep their previous values. Indices outside 0, 1, 3, 5, 6, 7 and 8 leave everything
-        /// unchanged.
+        /// unchanged. If a number cannot be converted, no control is written. If a control write
+        /// fails, the fields written before it keep their new values and the flag is lowered again.
         /// </summary>
         private void SetRGBParamsFromHSL(double dH, double dS, double dL)
         {
             try
             {
-                // nHue is the hue rounded by Convert.ToInt32 (ties to even) and is used only for
-                // the hue text box. The H field itself receives the unrounded dH.
-                int nHue = 0;
+                // Each branch only names the controls of its effect. WriteFieldsFromHSL does the
+                // rounding and raises and lowers the flag around the writes.
                 if (cbEffect.SelectedIndex == 0)
                 {
                     ColorElements elment;
@@ -230,25 +230,20 @@
                     elment = ucColorPicker_Static.HSLtoRGB(dH, dS, dL);
 
                     // The flag on the R control stays raised across all seven writes below and is
-                    // lowered at the end of the branch. If a setter throws partway, execution
-                    // jumps to the catch and the lowering step is skipped.
-                    ucColorR_Static.bDoNotTriggerTextChange = true;
-
-                    // R, G and B each pass through Convert.ToInt32 before setValue. H, S and L
-                    // below are passed as the doubles received.
-                    ucColorR_Static.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_Static.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_Static.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_Static.setValue(dH);
-                    ucColorS_Static.setValue(dS);
-                    ucColorL_Static.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_Static.Text = Convert.ToString(nHue);
-
-                    // Lowering the flag here limits its span to this method's own writes.
-                    ucColorR_Static.bDoNotTriggerTextChange = false;
+                    // lowered when they end, also when a setter throws partway.
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_Static.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_Static.setValue(nR);
+                        ucColorG_Static.setValue(nG);
+                        ucColorB_Static.setValue(nB);
+
+                        // H, S and L are passed as the doubles received.
+                        ucColorH_Static.setValue(dH);
+                        ucColorS_Static.setValue(dS);
+                        ucColorL_Static.setValue(dL);
+
+                        TbHue_Static.Text = Convert.ToString(nHue);
+                    });
                 }
                 else if (cbEffect.SelectedIndex == 1)
                 {
@@ -256,20 +251,18 @@
 
                     elment = ucColorPicker_Breathing.HSLtoRGB(dH, dS, dL);
 
-                    ucColorR_Breathing.bDoNotTriggerTextChange = true;
-
-                    ucColorR_Breathing.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_Breathing.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_Breathing.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_Breathing.setValue(dH);
-                    ucColorS_Breathing.setValue(dS);
-                    ucColorL_Breathing.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_Breathing.Text = Convert.ToString(nHue);
-
-                    ucColorR_Breathing.bDoNotTriggerTextChange = false;
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_Breathing.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_Breathing.setValue(nR);
+                        ucColorG_Breathing.setValue(nG);
+                        ucColorB_Breathing.setValue(nB);
+
+                        ucColorH_Breathing.setValue(dH);
+                        ucColorS_Breathing.setValue(dS);
+                        ucColorL_Breathing.setValue(dL);
+
+                        TbHue_Breathing.Text = Convert.ToString(nHue);
+                    });
                 }
                 else if (cbEffect.SelectedIndex == 3)
                 {
@@ -277,20 +270,18 @@
 
                     elment = ucColorPicker_Wave.HSLtoRGB(dH, dS, dL);
 
-                    ucColorR_Wave.bDoNotTriggerTextChange = true;
-
-                    ucColorR_Wave.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_Wave.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_Wave.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_Wave.setValue(dH);
-                    ucColorS_Wave.setValue(dS);
-                    ucColorL_Wave.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_Wave.Text = Convert.ToString(nHue);
-
-                    ucColorR_Wave.bDoNotTriggerTextChange = false;
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_Wave.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_Wave.setValue(nR);
+                        ucColorG_Wave.setValue(nG);
+                        ucColorB_Wave.setValue(nB);
+
+                        ucColorH_Wave.setValue(dH);
+                        ucColorS_Wave.setValue(dS);
+                        ucColorL_Wave.setValue(dL);
+
+                        TbHue_Wave.Text = Convert.ToString(nHue);
+                    });
                 }
                 else if (cbEffect.SelectedIndex == 5)
                 {
@@ -298,20 +289,18 @@
 
                     elment = ucColorPicker_Comet.HSLtoRGB(dH, dS, dL);
 
-                    ucColorR_Comet.bDoNotTriggerTextChange = true;
-
-                    ucColorR_Comet.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_Comet.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_Comet.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_Comet.setValue(dH);
-                    ucColorS_Comet.setValue(dS);
-                    ucColorL_Comet.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_Comet.Text = Convert.ToString(nHue);
-
-                    ucColorR_Comet.bDoNotTriggerTextChange = false;
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_Comet.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_Comet.setValue(nR);
+                        ucColorG_Comet.setValue(nG);
+                        ucColorB_Comet.setValue(nB);
+
+                        ucColorH_Comet.setValue(dH);
+                        ucColorS_Comet.setValue(dS);
+                        ucColorL_Comet.setValue(dL);
+
+                        TbHue_Comet.Text = Convert.ToString(nHue);
+                    });
                 }
                 else if (cbEffect.SelectedIndex == 6)
                 {
@@ -319,20 +308,18 @@
 
                     elment = ucColorPicker_GlowingYoyo.HSLtoRGB(dH, dS, dL);
 
-                    ucColorR_GlowingYoyo.bDoNotTriggerTextChange = true;
-
-                    ucColorR_GlowingYoyo.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_GlowingYoyo.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_GlowingYoyo.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_GlowingYoyo.setValue(dH);
-                    ucColorS_GlowingYoyo.setValue(dS);
-                    ucColorL_GlowingYoyo.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_GlowingYoyo.Text = Convert.ToString(nHue);
-
-                    ucColorR_GlowingYoyo.bDoNotTriggerTextChange = false;
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_GlowingYoyo.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_GlowingYoyo.setValue(nR);
+                        ucColorG_GlowingYoyo.setValue(nG);
+                        ucColorB_GlowingYoyo.setValue(nB);
+
+                        ucColorH_GlowingYoyo.setValue(dH);
+                        ucColorS_GlowingYoyo.setValue(dS);
+                        ucColorL_GlowingYoyo.setValue(dL);
+
+                        TbHue_GlowingYoyo.Text = Convert.ToString(nHue);
+                    });
                 }
                 else if (cbEffect.SelectedIndex == 7)
                 {
@@ -340,20 +327,18 @@
 
                     elment = ucColorPicker_Cross.HSLtoRGB(dH, dS, dL);
 
-                    ucColorR_Cross.bDoNotTriggerTextChange = true;
-
-                    ucColorR_Cross.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_Cross.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_Cross.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_Cross.setValue(dH);
-                    ucColorS_Cross.setValue(dS);
-                    ucColorL_Cross.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_Cross.Text = Convert.ToString(nHue);
-
-                    ucColorR_Cross.bDoNotTriggerTextChange = false;
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_Cross.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_Cross.setValue(nR);
+                        ucColorG_Cross.setValue(nG);
+                        ucColorB_Cross.setValue(nB);
+
+                        ucColorH_Cross.setValue(dH);
+                        ucColorS_Cross.setValue(dS);
+                        ucColorL_Cross.setValue(dL);
+
+                        TbHue_Cross.Text = Convert.ToString(nHue);
+                    });
                 }
                 else if (cbEffect.SelectedIndex == 8)//Starry night
                 {
@@ -362,20 +347,18 @@
                     // Same steps as the other branches, applied to the StarryNight controls.
                     elment = ucColorPicker_StarryNight.HSLtoRGB(dH, dS, dL);
 
-                    ucColorR_StarryNight.bDoNotTriggerTextChange = true;
-
-                    ucColorR_StarryNight.setValue(Convert.ToInt32(elment.R));
-                    ucColorG_StarryNight.setValue(Convert.ToInt32(elment.G));
-                    ucColorB_StarryNight.setValue(Convert.ToInt32(elment.B));
-
-                    ucColorH_StarryNight.setValue(dH);
-                    ucColorS_StarryNight.setValue(dS);
-                    ucColorL_StarryNight.setValue(dL);
-
-                    nHue = Convert.ToInt32(dH);
-                    TbHue_StarryNight.Text = Convert.ToString(nHue);
-
-                    ucColorR_StarryNight.bDoNotTriggerTextChange = false;
+                    WriteFieldsFromHSL(elment, dH, bFlag => ucColorR_StarryNight.bDoNotTriggerTextChange = bFlag, (nR, nG, nB, nHue) =>
+                    {
+                        ucColorR_StarryNight.setValue(nR);
+                        ucColorG_StarryNight.setValue(nG);
+                        ucColorB_StarryNight.setValue(nB);
+
+                        ucColorH_StarryNight.setValue(dH);
+                        ucColorS_StarryNight.setValue(dS);
+                        ucColorL_StarryNight.setValue(dL);
+
+                        TbHue_StarryNight.Text = Convert.ToString(nHue);
+                    });
                 }
             }
             catch (Exception e)
@@ -383,6 +366,31 @@
                 OutputDebugString("[LUMA PAD][SetRGBParamsFromHSL] Exception: " + e.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Rounds R, G, B and the hue, then runs writeFields with them while the flag behind
+        /// setFlag is true. A failed conversion writes nothing and leaves the flag as it was.
+        /// Exceptions pass on to the calling method.
+        /// </summary>
+        private static void WriteFieldsFromHSL(ColorElements elment, double dH, Action<bool> setFlag, Action<int, int, int, int> writeFields)
+        {
+            // Convert.ToInt32 rounds ties to even and throws for NaN or values outside int, so
+            // all four conversions come before the flag and the controls are touched.
+            int nR = Convert.ToInt32(elment.R);
+            int nG = Convert.ToInt32(elment.G);
+            int nB = Convert.ToInt32(elment.B);
+            int nHue = Convert.ToInt32(dH);
+
+            setFlag(true);
+            try
+            {
+                writeFields(nR, nG, nB, nHue);
+            }
+            finally
+            {
+                setFlag(false);
+            }
+        }
         #endregion //SetHSLParamsFromRGB
         #region Event Handling
         /// <summary>
